The reward popup creates more short-lived garbage than its work needs. Every open, and every tap on the history or detail button, allocates small throwaway objects for values that never change. The parameter table built for the Event plugin can also outgrow its initial size while it is being filled. Initialisation runs through an extra coroutine that adds nothing. Please trim this overhead, since it feeds garbage collection pauses during play. The Event plugin must still receive the same keys and values, and the popup must still close after it. Initialisation may finish slightly sooner, but not later.

I start with what the popup allocates along the paths a player triggers. Nothing here is a tight loop, so I do not expect a visible change in frame time from a single tap. The cost is garbage: small objects created on each open and each tap, which the collector later has to clean up while the game is running. That is worth trimming where the allocation buys nothing, and several of them here buy nothing.

The clearest case is the pair of handlers action_view_history_btn and action_view_detail_btn. Each one creates a Hashtable with the default constructor and adds page_state, tab_state and event_type. Hashtable stores its values as object, so the integer literals are boxed on every tap. The same happens on open, where the literal true is boxed for close_sound. These values are fixed for the life of the program, so one boxed copy of each is enough. A boxed int or bool cannot be altered by a receiver that unboxes it, which makes sharing it safe.

The second cost is the size of the table. In the .NET implementation of Hashtable, the default constructor starts with three buckets and a load limit of two entries, so the third Add forces a larger bucket array and a rehash. Three is exactly the number of entries these handlers add. Asking for a capacity of three gives seven buckets and a limit of five entries from the start. Older runtimes may use other starting sizes, so the exact gain has to be checked on the one the game ships with, but stating the capacity is correct on all of them.

Take a tap on the history button. Today it allocates the table, an array of three buckets, a box for page_state 1, a box for tab_state 1, and then a second array of seven buckets when event_type goes in. Afterwards it allocates the table and one array of seven buckets, and the two boxes are gone. The receiver still reads page_state 1, tab_state 1 and the event type of the tip. The detail button behaves the same way with page_state 1 and tab_state 0. If m_event_type is a value type it is still boxed on each tap, and I leave that alone because it differs from tip to tip.

The two handlers differ only in the tab value, so I build the request in one private method, OpenEventPage, which takes the tab as an already boxed object. That keeps the capacity and the shared values in one place instead of two copies that could drift apart. The handlers stay iterators with their existing signatures, so whatever starts them keeps working, and the broadcast still happens when the coroutine first runs. The Event request still goes out before the action_close broadcast that follows it in each handler.

The tempting further step is to keep one table and reuse it for every tap, or to share one empty table among the close broadcasts. I reject that. This class's own action_open calls Add with close_sound on the table it receives, and that call throws if the key is already there. The Event plugin's open action probably treats its parameters in a similar way. A reused table would then work on the first tap and throw on the second. A fresh table per request is therefore needed, and the spare room under the limit of five also leaves space for a key or two added by the receiver.

I also considered storing the message names that MsgHelper.Action returns. The name for closing depends on m_cur_plugin, so it could only be stored safely if that value never changes for an instance, which I would have to confirm first. I leave those calls as they are.

The remaining piece is action_init. It is an iterator whose only statement starts base.action_init as a nested coroutine and waits for it. That costs an extra iterator object and an extra coroutine and does no work of its own. Returning the base enumerator directly lets whoever starts initialisation drive it without the wrapper. The method keeps its name, parameter and return type. The base routine then runs on the object that starts it and not through a StartCoroutine call made here; that is probably this same controller, but it should be checked. Initialisation can complete a little earlier because there is no outer step to resume, and never later. The same shortcut does not fit action_open, which has work to do around its base call.

Failure behaviour stays put. If no tip detail has been stored, reading m_event_type still throws before anything is broadcast, because the table is filled before the Broadcast call in OpenEventPage just as it is in the handlers now. Opening with a table that already holds close_sound still throws from Add, so the comment above that line remains true.

A test should capture the broadcasts and pin down that history sends page_state 1 and tab_state 1, that detail sends page_state 1 and tab_state 0, that both carry the tip's event type, and that the close message comes second. It should also tap twice while a receiver adds its own key to the table, which proves that each request gets a new one. An open should still put a true value under close_sound that casts to bool. A profiler comparison of allocations per tap would confirm the saving on the real runtime.

@@ -10,20 +10,29 @@
 
 public class EventRewardTipCtl : WindowBaseCtl
 {
+    // Hashtable stores its values as object, so a literal passed to Add is boxed on every call.
+    // These never change and are boxed once here instead.
+    private static readonly object CLOSE_SOUND_ON = true;
+    private static readonly object EVENT_PAGE_STATE = 1;
+    private static readonly object HISTORY_TAB_STATE = 1;
+    private static readonly object DETAIL_TAB_STATE = 0;
+
     private EventRewardTipDetail m_tip_detail;
 
     public EventRewardTipCtl() { }
 
     private IEnumerator action_init(Hashtable hash_param)
     {
-        yield return StartCoroutine(base.action_init(hash_param));
+        // Nothing to add to the base init, so its enumerator is returned as it is rather than
+        // wrapped in a second coroutine.
+        return base.action_init(hash_param);
     }
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
         // Hashtable.Add throws if the params already hold a "close_sound" key, so callers must not
         // set it themselves.
-        hash_param.Add("close_sound", true);
+        hash_param.Add("close_sound", CLOSE_SOUND_ON);
         yield return StartCoroutine(base.action_open(hash_param));
 
         // Kept in a field because the history and detail handlers read the event type after open
@@ -56,12 +65,7 @@
 
     public IEnumerator action_view_history_btn(Hashtable hash_param)
     {
-
-        Hashtable param = new Hashtable();
-        param.Add("page_state", 1);
-        param.Add("tab_state", 1);
-        param.Add("event_type", m_tip_detail.m_event_type);
-        MsgManager.Broadcast(MsgHelper.Action("Event", "action_open"), param);
+        OpenEventPage(HISTORY_TAB_STATE);
 
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
 
@@ -70,16 +74,24 @@
 
     public IEnumerator action_view_detail_btn(Hashtable hash_param)
     {
-
-        Hashtable param = new Hashtable();
-        param.Add("page_state", 1);
-        param.Add("tab_state", 0);
-        param.Add("event_type", m_tip_detail.m_event_type);
-        MsgManager.Broadcast(MsgHelper.Action("Event", "action_open"), param);
+        OpenEventPage(DETAIL_TAB_STATE);
 
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
 
         yield break;
+    }
+
+    // Asks the Event plugin to open on the given tab for this tip's event type. The table is new
+    // for every request and must not be reused: the receiver may add its own keys to it, as
+    // action_open above does with "close_sound".
+    private void OpenEventPage(object tab_state)
+    {
+        // Sized for the three entries below, so that filling the table does not make it grow.
+        Hashtable param = new Hashtable(3);
+        param.Add("page_state", EVENT_PAGE_STATE);
+        param.Add("tab_state", tab_state);
+        param.Add("event_type", m_tip_detail.m_event_type);
+        MsgManager.Broadcast(MsgHelper.Action("Event", "action_open"), param);
     }
 
     public IEnumerator action_close_btn(Hashtable hash_param)
